The gateway proxy factory says almost nothing in the log. When the configured gateway address is malformed or missing, building a resource link fails with a bare URI exception that does not say which address was read or which resource was being translated. Nothing records the address, timeout and proxy manager that a new gateway client or updates checker is built with. Nothing explains the quiet switch to port 80 for https gateways, or flags a link built from an empty resource identifier. Failures should be logged with their context and then rethrown unchanged.

The factory reads everything from the settings provider on every call, so the values a given client was built with exist only briefly on the stack. Today the only log line is the final debug message in GetResourceHttpUrl. It prints the resource identifier and the finished link, and only on success. If `new Uri(gatewayUrl)` throws, the caller gets a UriFormatException with no hint of what the provider returned. If the provider returns null, the caller gets an ArgumentNullException from the Uri constructor, again with no context. The settings can change between calls, so someone reading the log afterwards cannot work out which address a failing call used.

GetGatewayProxy and GetProgramUpdatesChecker log nothing. They pass the URL, the timeout (for the gateway proxy only) and the proxy manager straight into constructors. If one of those constructors rejects its input, the exception leaves the factory with no record of the settings that caused it. The console application builds the factory from a settings provider, and the test suite calls GetGatewayProxy directly. Neither path will log anything about those settings unless the factory does.

GetResourceHttpUrl also has two quiet behaviours worth recording. First, for an https gateway it replaces the port with 80 while keeping the host. That is documented in the summary, but a user on an https gateway on port 443 who gets a link on port 80 will see nothing in the log explaining why. Second, the identifier goes into the query as given. An empty or null identifier produces a link ending in "?url=". That is a valid string and is returned as before, but it almost certainly means a caller passed the wrong value, so a warning is useful.

For GetResourceHttpUrl, I first warn when String.IsNullOrEmpty(resourceId) is true, and the method goes on exactly as before. I then log an error when the provider returns null for the gateway address. I wrap only the Uri construction in a try/catch for UriFormatException, which logs the address, the identifier and the exception message and then rethrows with a bare `throw;`. The exception type and stack stay as they are today. I do not catch ArgumentNullException there, because the null case is already logged just before. An empty string gets one message: "address not set" is not triggered, since it only checks null, and the format error is logged. That is acceptable. Finally, when the scheme equals Uri.UriSchemeHttps, I write a debug line giving the original port and stating that 80 is used instead. The port calculation itself stays the same.

For GetGatewayProxy, a debug line records the address, the call timeout and the proxy manager before construction. The construction is wrapped in a catch of Exception that logs through `Log.Error(object, Exception)` and rethrows. I pass the timeout and manager through the format string rather than inspecting them. I do not know their exact types here, and comparing an unknown type against null could fail to compile if it is a struct. The format call works for any type, and a null renders as an empty string. GetProgramUpdatesChecker gets the same treatment without the timeout. That matches its summary, which already says it uses no call timeout.

I considered validating the address once in the constructor. That would contradict the class's stated design of reading the provider on each call, so it is out. I also considered throwing a richer exception that carries the address. That would change what callers catch, and the task asks only for diagnostics. Logging and rethrowing keeps every caller's behaviour as it is today.

Examples make the difference concrete. Take an http gateway on port 8080 and identifier 42. Today the call produces one debug line with the link on port 8080 and query "?url=42". With the change the output is the same, since neither the warning nor the https note fires. Now take an https gateway on port 443 and an empty identifier. Today the result is an http link on port 80 with "?url=" and a single debug line. With the change the same string is returned, preceded by a warning about the empty identifier and a debug line saying that port 443 was replaced by 80. Finally, take a provider that returns a string that is not a URI. Today that gives a UriFormatException and no log. With the change the same exception propagates, and the log holds an error naming the rejected address and the identifier.

The summaries of GetResourceHttpUrl and GetGatewayProxy gain a sentence each about what is now logged, so the documentation matches the code. No public signature changes, so the console application, both UI forms and the tests compile as before.

A test should check three things. A malformed gateway URL still makes GetResourceHttpUrl throw UriFormatException. An empty identifier still returns a link ending in "?url=". An https gateway still yields port 80. With a memory appender attached, the test can also assert that the error and warning messages are written.

@@ -36,12 +36,38 @@
         /// "go" appended, and the identifier goes as given into the url query parameter. Example:
         /// an http gateway on port 8080 and identifier 42 give an http link on port 8080 with query
         /// ?url=42, while the same gateway over https gives port 80.
+        /// An empty identifier, a missing or malformed gateway address and the https port
+        /// substitution are written to the log; exceptions are rethrown unchanged.
         /// </summary>
         public string GetResourceHttpUrl(string resourceId)
         {
+            if (String.IsNullOrEmpty(resourceId))
+            {
+                Log.Warn("Трансляция пустого идентификатора ресурса: параметр url ссылки будет пустым.");
+            }
+
             var gatewayUrl = gatewayProxySettingsProvider_.GetGatewayUrl();
-            var gatewayUri = new Uri(gatewayUrl);
+            if (gatewayUrl == null)
+            {
+                Log.ErrorFormat("Адрес шлюза не задан при трансляции идентификатора ресурса '{0}'.", resourceId);
+            }
+
+            Uri gatewayUri;
+            try
+            {
+                gatewayUri = new Uri(gatewayUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                Log.ErrorFormat("Некорректный адрес шлюза '{0}' при трансляции идентификатора ресурса '{1}': {2}", gatewayUrl, resourceId, ex.Message);
+                throw;
+            }
+
             var gatewayPort = gatewayUri.Scheme.Equals(Uri.UriSchemeHttps) ? 80 : gatewayUri.Port;
+            if (gatewayUri.Scheme.Equals(Uri.UriSchemeHttps))
+            {
+                Log.DebugFormat("Шлюз '{0}' использует https: в http-ссылке порт {1} заменён на 80.", gatewayUrl, gatewayUri.Port);
+            }
             var gatewayGoUri = gatewayUri.AppendRelativeUri("go");
             var gatewayGoQuery = String.Format("?url={0}", resourceId);
 
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// A new gateway client is built on each call, so a Proxy reset made by one client's retry
-        /// path applies only to that client instance.
+        /// path applies only to that client instance. The settings used for the client are written
+        /// to the debug log, and a failure to build it is logged before being rethrown.
         /// </summary>
         public ICertificateEnrollmentGateway GetGatewayProxy()
         {
@@ -63,7 +90,17 @@
             var webCallTimeout = gatewayProxySettingsProvider_.GetGatewayCallsTimeout();
             var webProxySetup = gatewayProxySettingsProvider_.GetWebProxyManager();
 
-            return new CertificateEnrollmentGatewayProxy(gatewayUrl, webCallTimeout, webProxySetup);
+            Log.DebugFormat("Создание прокси шлюза: адрес '{0}', таймаут '{1}', менеджер прокси '{2}'.", gatewayUrl, webCallTimeout, webProxySetup);
+
+            try
+            {
+                return new CertificateEnrollmentGatewayProxy(gatewayUrl, webCallTimeout, webProxySetup);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(String.Format("Не удалось создать прокси шлюза для адреса '{0}'.", gatewayUrl), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,7 +111,17 @@
             var gatewayUrl = gatewayProxySettingsProvider_.GetGatewayUrl();
             var webProxySetup = gatewayProxySettingsProvider_.GetWebProxyManager();
 
-            return new ProgramUpdatesChecker(gatewayUrl, webProxySetup);
+            Log.DebugFormat("Создание проверки обновлений: адрес '{0}', менеджер прокси '{1}'.", gatewayUrl, webProxySetup);
+
+            try
+            {
+                return new ProgramUpdatesChecker(gatewayUrl, webProxySetup);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(String.Format("Не удалось создать проверку обновлений для адреса '{0}'.", gatewayUrl), ex);
+                throw;
+            }
         }
     }
 }
